The DTM dialog enumerations number the same buttons differently: a default button of OK is 3, while a result of OK is 4. The comments only warn callers to map by name, and nothing here does that mapping. A plain cast compiles and silently yields the wrong button, and names such as Button1 have no counterpart among the results. We want one dependable way to turn a default button into its result and back, and to learn which buttons a button set offers and whether a given button is among them. Existing names and values must stay as they are.

The two enums that describe a button do not share numbering. DefaultMessageButtonsEnum starts at 0 with buttonAbort, while ResultMessageEnum keeps 0 for nobutton, so every button sits one higher there. The present summary on ResultMessageEnum says so plainly, gives buttonOk as 4 here and 3 there, and tells the reader to map by name and not by number. That is sound advice, but it leaves the work to each caller.

The danger is that the wrong way is the shortest one. C# lets me cast one enum to another through its number without any complaint. If I take DefaultMessageButtonsEnum.buttonOk, which is 3, and cast it to ResultMessageEnum, I get the member with value 3, and that is buttonIgnore. Nothing throws and nothing looks odd until somebody wonders why an accepted message was treated as ignored. With an explicit conversion the same input gives ResultMessageEnum.buttonOk, which is 4.

Mapping by name, taken literally, does not work either. Calling ToString on the button and feeding the text to Enum.Parse for the result type sounds like what the comment asks for. But the value 3 carries several names, among them buttonOk and Button1, and .NET gives no guarantee which of them ToString returns when members share a value. Button1 has no counterpart in ResultMessageEnum, so the parse could throw. The empty case fails as well: buttonNone corresponds to nobutton, and those are simply different words. The names guide a person; they are not a safe key for code.

So I want the mapping written out once, next to the enums it concerns. ToResultMessage takes a DefaultMessageButtonsEnum and switches over its eight distinct values, and ToDefaultButton goes the other way. Aliases need no cases of their own, because a switch compares values: Button1 is buttonOk and lands in the same branch, and None lands in the buttonNone branch. Adding alias cases would in fact fail to compile as duplicate labels.

An arithmetic version is tempting, adding one in one direction and subtracting one in the other. It would work for the seven buttons, but buttonNone is 7, and 7 plus one is 8, which is a result that is no button at all instead of nobutton. It would need a special case, and it would tie the correctness of the conversion to the numbering that the comments tell people not to rely on. The switch is longer, but each pair can be checked by eye.

I also considered aligning the enums, either by renumbering one of them or by giving ResultMessageEnum more aliases so that names always match. Renumbering is out, since the numeric values may well cross into components built against them. More aliases would leave existing values alone but could change which name ToString picks for a shared value, and would still not make a cast correct. Keeping every member exactly as it is and adding conversions beside them is the compatible route.

The results contain more than buttons. After the real buttons come CBCLICKED, RBCLICKED and APPLYUI, and then INVALID, TIMEOUT and MAXRESULT, which the comment already describes as results without a button. Going from a result to a default button, all of these have the same honest answer: there is no button, so ToDefaultButton returns buttonNone, just as it does for nobutton. For example, TIMEOUT gives buttonNone and buttonCancel gives buttonCancel. I make that the default branch, and the comment beside those members says it too, so nobody expects an exception.

The other direction deserves to be stricter. Callers in the FDT 1 runtime code obtain the default button through Enum.Parse on an attribute value, and Enum.Parse accepts numeric text, so a value of 42 can become an enum value that no member defines. Turning that into nobutton would disguise bad input as a legitimate choice. ToResultMessage therefore throws ArgumentOutOfRangeException for anything that is not one of the eight values. This affects only code that calls the new method; parsing itself behaves as before. It does mean the file needs a using directive for System.

The second half of the need is the button sets. MessageButtonsEnum encodes which buttons a dialog shows only in the spelling of its members, so any code that wants the actual buttons has to spell the sets out again. GetButtons returns them as DefaultMessageButtonsEnum values in the order the member name lists them: buttonsYesNoCancel gives buttonYes, buttonNo, buttonCancel, and buttonsOk gives a single buttonOk. An undefined set throws, for the same reason as an undefined button. Each call builds a fresh array, so a caller that modifies its copy cannot disturb anyone else.

HasButton rests on that list and answers whether a default button belongs to a set. This is a real question, because the default and the set are separate enums and nothing forces them to agree. Button1 is a good example: the comment calls it the first button, yet its value is buttonOk, so combined with buttonsYesNo it names a button the dialog does not have. HasButton returns false there and true for buttonsOkCancel. buttonNone is never part of a set, so it always gives false. I deliberately stop at answering the question; picking a replacement default is a policy that belongs to the dialog code.

I make these ordinary static methods on DTMDialog and not extension methods. Calls such as DTMDialog.ToResultMessage(button) read clearly, and importing the namespace does not attach new methods to the enums in every consuming file. The frame code of the different runtimes has its own translation between message box results and these enums; I leave that alone, and whether it could use the new methods later still has to be checked.

Tests should pin the round trip: each of the eight default values converted to a result and back comes out unchanged. Beyond that they should fix buttonOk to buttonOk, Button1 to buttonOk, buttonNone to nobutton, every result without a button to buttonNone, and the exception for an undefined button or set. For the sets, one check per member on the exact order is enough, plus the Button1 against buttonsYesNo case for HasButton.

@@ -1,12 +1,15 @@
+using System;
+
 namespace MelmeNix.Runtime.Callbacks
 {
     /// <summary>
-    /// Enumerations used by DTM dialogs.
+    /// Enumerations used by DTM dialogs, and the conversions between their buttons.
     /// </summary>
     public static class DTMDialog
     {
         /// <summary>
-        /// The button values here start at 0 with buttonAbort.
+        /// The button values here start at 0 with buttonAbort. They differ from the values in
+        /// ResultMessageEnum, use ToResultMessage to convert them.
         /// </summary>
         public enum DefaultMessageButtonsEnum
         {
@@ -34,9 +37,13 @@
             None = buttonNone,
 
             // The same value under the name the FDT 1.2 runtime uses (the first button).
+            // ResultMessageEnum has no such name, so converting through the name text can fail.
             Button1 = buttonOk
         }
 
+        /// <summary>
+        /// The sets of buttons a dialog can show. GetButtons lists the buttons of a set.
+        /// </summary>
         public enum MessageButtonsEnum
         {
             buttonsAbortRetryIgnore = 0,
@@ -79,8 +86,9 @@
 
         /// <summary>
         /// In this enum nobutton is 0, so every button value is one higher than in
-        /// DefaultMessageButtonsEnum, for example buttonOk is 4 here and 3 there. Map them by name,
-        /// not by number.
+        /// DefaultMessageButtonsEnum, for example buttonOk is 4 here and 3 there. Do not cast between
+        /// the two, a cast turns buttonOk there into buttonIgnore here. Use ToResultMessage and
+        /// ToDefaultButton.
         /// </summary>
         public enum ResultMessageEnum
         {
@@ -104,6 +112,7 @@
             APPLYUI,
 
             // FDT 2 results without a button: the answer was not valid, the dialog timed out, the upper bound.
+            // ToDefaultButton gives buttonNone for these and for the three results above.
             INVALID,
             TIMEOUT,
             MAXRESULT
@@ -119,5 +128,73 @@
             systemResponse = 2,
             ok = 3,
         }
+
+        /// <summary>
+        /// Returns the result that stands for the given button. buttonNone gives nobutton.
+        /// </summary>
+        public static ResultMessageEnum ToResultMessage(DefaultMessageButtonsEnum button)
+        {
+            switch (button)
+            {
+                case DefaultMessageButtonsEnum.buttonAbort: return ResultMessageEnum.buttonAbort;
+                case DefaultMessageButtonsEnum.buttonRetry: return ResultMessageEnum.buttonRetry;
+                case DefaultMessageButtonsEnum.buttonIgnore: return ResultMessageEnum.buttonIgnore;
+                case DefaultMessageButtonsEnum.buttonOk: return ResultMessageEnum.buttonOk;
+                case DefaultMessageButtonsEnum.buttonCancel: return ResultMessageEnum.buttonCancel;
+                case DefaultMessageButtonsEnum.buttonYes: return ResultMessageEnum.buttonYes;
+                case DefaultMessageButtonsEnum.buttonNo: return ResultMessageEnum.buttonNo;
+                case DefaultMessageButtonsEnum.buttonNone: return ResultMessageEnum.nobutton;
+                default: throw new ArgumentOutOfRangeException("button");
+            }
+        }
+
+        /// <summary>
+        /// Returns the button that stands for the given result. Every result without a button gives buttonNone.
+        /// </summary>
+        public static DefaultMessageButtonsEnum ToDefaultButton(ResultMessageEnum result)
+        {
+            switch (result)
+            {
+                case ResultMessageEnum.buttonAbort: return DefaultMessageButtonsEnum.buttonAbort;
+                case ResultMessageEnum.buttonRetry: return DefaultMessageButtonsEnum.buttonRetry;
+                case ResultMessageEnum.buttonIgnore: return DefaultMessageButtonsEnum.buttonIgnore;
+                case ResultMessageEnum.buttonOk: return DefaultMessageButtonsEnum.buttonOk;
+                case ResultMessageEnum.buttonCancel: return DefaultMessageButtonsEnum.buttonCancel;
+                case ResultMessageEnum.buttonYes: return DefaultMessageButtonsEnum.buttonYes;
+                case ResultMessageEnum.buttonNo: return DefaultMessageButtonsEnum.buttonNo;
+                default: return DefaultMessageButtonsEnum.buttonNone;
+            }
+        }
+
+        /// <summary>
+        /// Returns the buttons of the given set, in the order in which its name lists them.
+        /// </summary>
+        public static DefaultMessageButtonsEnum[] GetButtons(MessageButtonsEnum buttons)
+        {
+            switch (buttons)
+            {
+                case MessageButtonsEnum.buttonsAbortRetryIgnore:
+                    return new[] { DefaultMessageButtonsEnum.buttonAbort, DefaultMessageButtonsEnum.buttonRetry, DefaultMessageButtonsEnum.buttonIgnore };
+                case MessageButtonsEnum.buttonsOk:
+                    return new[] { DefaultMessageButtonsEnum.buttonOk };
+                case MessageButtonsEnum.buttonsOkCancel:
+                    return new[] { DefaultMessageButtonsEnum.buttonOk, DefaultMessageButtonsEnum.buttonCancel };
+                case MessageButtonsEnum.buttonsRetryCancel:
+                    return new[] { DefaultMessageButtonsEnum.buttonRetry, DefaultMessageButtonsEnum.buttonCancel };
+                case MessageButtonsEnum.buttonsYesNo:
+                    return new[] { DefaultMessageButtonsEnum.buttonYes, DefaultMessageButtonsEnum.buttonNo };
+                case MessageButtonsEnum.buttonsYesNoCancel:
+                    return new[] { DefaultMessageButtonsEnum.buttonYes, DefaultMessageButtonsEnum.buttonNo, DefaultMessageButtonsEnum.buttonCancel };
+                default: throw new ArgumentOutOfRangeException("buttons");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given set contains the button. buttonNone is in no set.
+        /// </summary>
+        public static bool HasButton(MessageButtonsEnum buttons, DefaultMessageButtonsEnum button)
+        {
+            return Array.IndexOf(GetButtons(buttons), button) >= 0;
+        }
     }
 }
